A request for the control fields of a view always returns every field of that view. A caller that needs the texts of only two or three controls still loads all the rows and has to throw most of them away.

Let a request optionally carry `_fieldNames`, a comma-separated string or a string array, and return only those fields of the view. Spaces around names, blank entries and repeats should not matter. Leaving it out, or giving no usable names, must return the whole view as today. Any other type, or more than 2000 different names, should fail with a clear message.

The query that createSql builds has exactly one condition, viewName = @viewName. Everything in UiControlFields that belongs to the view therefore comes back, and the request has no way to say that it cares about only some of the fields. The column that would decide this, fieldName, is already in the select list, so the table knows the answer and only the question is missing.

For a screen that shows all its controls this is right. For a caller that refreshes one label, or looks up the text of two buttons, it means reading and building objects for the whole view and then searching the list. The cost grows with the size of the view and not with what was asked for, and each such caller has to write its own loop to pick out the wanted entries.

I want the narrowing to be an option on the request, because that is how this class already takes its input: createSql receives an INameAddressSupport and checks for fields with containsField. I call it _fieldNames, with a leading underscore, so that it reads as an instruction to the query and not as a column value. A plain fieldName would be riskier, since a request may well carry a field of that name for some unrelated reason and would suddenly get fewer rows.

The filtering belongs in the SQL. The alternative is to let the formatter skip unwanted rows while it reads, but then every row still travels from the server, which is the very waste I am trying to remove. It would also mix the choice of rows into UiControlFieldFormatter, whose business is turning rows into objects. An extra AND fieldName IN (...) condition after the existing one says it directly.

The names themselves go in as parameters, one placeholder per name, just as the view name has its own @viewName. That keeps the values out of the text, which matters here for a practical reason too: the finished text is passed through App.resMgr.resolve, and a field name that happened to look like something resolvable should not be changed on the way. Only placeholders such as @fieldName0 pass through there.

I bind the values in the same loop that writes the placeholders. createSql already receives the SqlCommand, so it can pass it on to appendFieldNameFilter, and text and parameters cannot drift apart in number or order. Binding them elsewhere would mean working out the list twice and trusting both results to agree. The existing addParameter is no help, because it reads one request field for one parameter, whereas here one request field yields several.

Take a request with viewName "Main" and _fieldNames "City, ,Zip". Under the present lines the second field is never looked at: the text ends with viewName = @viewName and all rows of Main qualify. Under the new lines getFieldNames splits the string at the commas, trims the parts, drops the blank middle one and returns City and Zip. The condition gains AND fieldName IN (@fieldName0, @fieldName1), with City bound to the first placeholder and Zip to the second, so only those two fields of Main can come back.

Now take viewName "Main" with no _fieldNames at all. getFieldNames returns an empty array, appendFieldNameFilter returns before it appends or binds anything, and the text handed to resolve is character for character the one built today. That is the property I care about most, since every present request probably falls into this case. No request should already be using the name _fieldNames for something else, though a quick search of the program is worth doing.

An option that is there but holds no usable name needs a decision. Null, an empty string, "," and an empty array could mean no fields, or no narrowing. SQL does not accept an empty IN list, so the first reading would need a separate always-false condition. I choose the second reading: with nothing named, the whole view is returned. A caller with an empty selection should simply not run the query, and the class comment states the rule so that it does not come as a surprise.

Both a comma-separated string and a string array are accepted. The string suits requests put together from text, and the array suits code that already holds the names. Both go through the same trimming and the same skipping of blanks, and null elements in an array are skipped too. Anything else, say an int, raises a DataRequestException that names the field and the type it received. Ignoring a wrong type quietly would return the whole view and hide the mistake.

Repeated names are dropped before binding, so "City,City" gives a single parameter. IN would return the same rows either way, but there is no point in sending the value twice. The comparison is case-sensitive on purpose: whether "city" and "City" are the same field is for the database collation to say, and if they are, sending both does no harm.

SQL Server accepts at most 2100 parameters in one command, so a very long list would fail at the server with an error that says little about the cause. I stop at 2000 different names, which leaves room for @viewName and anything added later, and say so in the message. Splitting a long list over several queries would be possible, but no screen should come near that number, and the extra machinery would not pay for itself.

The header says that the query is retried up to the connection's retryCount. Since the parameters are added to the command that createSql is given, a retry works provided that each attempt starts with a fresh command, which is probably so but should be checked in execute. The comment in createSql that calls @viewName the only placeholder stops being true, so it has to be rewritten, and the header gets a sentence on the new option.

Tests should pin down the unchanged case first: without the option, and with "" or ",", the generated text equals today's and no @fieldName parameter exists. Next, "City, ,Zip" and an array holding "City" and "Zip" should give the same text and the same two values, and "City,City" should give one. A name that the view does not have should simply yield no row for it. Finally, an int and a list of 2001 different names should both fail, while 2000 names pass getFieldNames.

@@ -6,6 +6,8 @@
  * method. format walks the rows and calls populateBizObj for each one. populateBizObj starts a new
  * object whenever the (viewName, fieldName) key changes. If a failure's message starts with
  * "General network error", the query is retried up to the connection's retryCount.
+ * An optional "_fieldNames" request field narrows the result to the named fields of the view;
+ * createSql adds the condition and binds its values.
  */
 namespace Swaf.DataAccess {
     using Swaf;
@@ -13,12 +15,29 @@
     using Swaf.BizObj;
     using Swaf.Container;
     using Swaf.DataAccess;
+    using System.Collections;
     using System.Data;
     using System.Data.SqlClient;
     using System.Text;
     using Swaf.DataAccess.AdoNet;
 
+    /// <summary>
+    /// Loads the control fields of the view given by the "viewName" request field. The request may
+    /// also carry "_fieldNames", a comma-separated string or a string array, to load only those
+    /// fields of the view. When it is missing or holds no usable name, the whole view is loaded.
+    /// </summary>
     public class GetUiViewControlFieldsDataAccess : AdoNetDataAccess {
+
+        /// <summary>
+        /// Name of the optional request field that lists the wanted fields.
+        /// </summary>
+        protected const string FieldNamesField = "_fieldNames";
+
+        /// <summary>
+        /// Each name takes one parameter and SQL Server accepts at most 2100 of them in a command,
+        /// so the list is kept safely below that.
+        /// </summary>
+        protected const int MaxFieldNames = 2000;
 
 
         protected override AdoNetFormatter Formatter {
@@ -120,17 +139,64 @@
             param.Value = objValue == null ? DBNull.Value : objValue;
         }
 
+        /// <summary>
+        /// Reads the wanted field names from the request. Names are trimmed, and blank or repeated
+        /// ones are skipped, so "City, ,Zip" gives City and Zip. An empty result means that the
+        /// query is not narrowed.
+        /// </summary>
+        protected string[] getFieldNames(INameAddressSupport info) {
+            ArrayList names = new ArrayList();
+            object value = info.containsField(FieldNamesField) ? info.get(FieldNamesField) : null;
+            if (value == null) return new string[0];
+
+            string[] given = value as string[];
+            if (value is string)
+                given = ((string)value).Split(',');
+            if (given == null)
+                throw new DataRequestException("Request field " + FieldNamesField + " must be a string or a string array, not " + value.GetType().FullName + ".", null);
+
+            foreach (string item in given) {
+                string name = item == null ? "" : item.Trim();
+                if (name.Length > 0 && !names.Contains(name))
+                    names.Add(name);
+            }
+            if (names.Count > MaxFieldNames)
+                throw new DataRequestException("Request field " + FieldNamesField + " holds " + names.Count + " names, but at most " + MaxFieldNames + " are allowed.", null);
+            return (string[])names.ToArray(typeof(string));
+        }
+
         protected string createSql(INameAddressSupport info, SqlCommand cmd) {
 
 			StringBuilder sb = new StringBuilder(512);
 			IBizObj crit = null;
 			if (info.containsField("criteria")) crit = info.get("criteria") as IBizObj;
-			// @viewName is the only placeholder and is bound in execute. The text is then resolved
-			// against the request fields through the dictionary wrapper.
+			// @viewName is bound in execute. The placeholders for the wanted field names, if there
+			// are any, are bound while they are appended. The text is then resolved against the
+			// request fields through the dictionary wrapper.
 			sb.Append("\r\n\t\tSELECT\r\n\t\t\tviewName, fieldName, textId as native_textId\r\n\t\tFROM\r\n\t\t\tUiControlFields\r\n\t\tWHERE\r\n\t\t\tviewName = @viewName\r\n\t");
+			appendFieldNameFilter(sb, getFieldNames(info), cmd);
 			return App.resMgr.resolve(sb.ToString(), new NameAddressSupportDictionaryWrapper(info));
 
 		}
+
+        /// <summary>
+        /// Appends a condition that keeps only the given fields and binds one parameter per name,
+        /// @fieldName0, @fieldName1 and so on. Without names, text and command are left alone.
+        /// </summary>
+        protected void appendFieldNameFilter(StringBuilder sb, string[] fieldNames, SqlCommand cmd) {
+            if (fieldNames.Length == 0) return;
+
+            SqlDbType sqlType = ((SqlDbType)App.factories["System.Data.SqlDbType"].createFromNickName("UnicodeVarChar"));
+            sb.Append("\t\tAND fieldName IN (");
+            for (int i = 0; i < fieldNames.Length; i++) {
+                string paramName = "@fieldName" + i;
+                if (i > 0) sb.Append(", ");
+                sb.Append(paramName);
+                IDbDataParameter param = cmd.Parameters.Add(paramName, sqlType);
+                param.Value = fieldNames[i];
+            }
+            sb.Append(")\r\n\t");
+        }
 
         public class UiControlFieldFormatter : AdoNetFormatter {
             private IBizObjList m_list = null;
